On the event detail page every ticket tier gets the event's whole Capacity as its own maximum. An event with room for 20 and three tiers therefore lets one visitor pick 60 tickets. The Capacity should be a limit for all tiers together: as one quantity goes up, the room left for the others goes down. If the quantities still exceed it, they should be lowered, the visitor told, and nothing added to the cart on that click. An event with a Capacity of zero should not preselect a ticket. Events without a numeric Capacity keep 999 per tier. Tickets already in the cart are out of scope.

The limit is set in one spot today, rpt_ticket_tiers_ItemDataBound. For each bound row it parses currentEvent.Capacity and writes the result into that row's Max_value, or 999 when the text is not an integer. Capacity is read from the event and not from the tier, so the same number goes to every row. The counters know nothing of each other, and the sum of what they accept is the Capacity times the number of tiers.

Nothing later makes up for that. nc_ticket_counter_value_ChangeEvent only calls EnableAddToCartButton, which asks whether any counter is above zero. The add-to-cart handler goes from the login check straight to gathering the selected rows. None of these steps looks at the total.

Take a Capacity of "20" and three tiers. Under the present lines each counter gets a Max_value of 20 and starts at 0, and a visitor can set 20, 20 and 20. With the new lines the start is the same, but setting the first counter to 12 leaves 8, so the maximums become 20, 8 and 8. Setting the second to 8 uses up the rest, and they become 12, 8 and 0. Lowering the first to 10 frees two places, and the maximums become 12, 10 and 2.

The rule behind those numbers is that a counter may hold what it already has plus whatever is left over. I prefer it to dividing the Capacity evenly between tiers, because an even split would refuse a visitor who wants 20 tickets of one kind. It also means a maximum never falls below the value already in that counter, so recalculating the limits cannot contradict what the visitor has chosen.

Checking only when the button is clicked would be a smaller change, but the visitor would build up an impossible selection and learn of it at the last step. Adjusting only the maximums is not enough either, since two counters may change before the server has answered, and each was within the limit it was last given. So I do both: the limits follow every change, and the click checks the total once more before it gathers anything.

When the total is too high, something has to give way. I lower the counter that raised the change event first, because the other quantities were there before it. Only if that does not suffice, or no such counter is known, do I go through the rows from the last one upwards. With a Capacity of 10 and two counters arriving at 8 and 8 in one postback, the event for the first finds an excess of 6 and lowers it to 2. If the second then raises its own event, the total is 10 and nothing more happens.

There is a trap in the order of events. In Web Forms, changed-value events run before the click event of the same postback, so a quantity could be lowered and then bought at once, without the visitor having seen the new number. For that reason the page remembers, for the length of the request, that it lowered something. The click handler stops when that is so, whether the lowering happened in its own check or just before it. The next click works with numbers the visitor has seen.

The visitor needs to be told, and this code-behind has no label meant for such a message. Adding one would mean touching the markup as well. I register a startup script through ScriptManager that shows an alert with the limit. The text contains only fixed words and an integer. Registering it under a fixed key means that two lowerings in one request still give one alert.

Events whose Capacity is empty or not a number need care. The fallback of 999 is not a statement about the event, only a large number for the counter. Treating it as a shared total would introduce a limit nobody set. So the capacity is null in that case, binding uses 999 per counter as it does now, and the recalculation returns at once without touching any maximum.

A Capacity of "0" with a single tier shows a second weakness in the same lines. At present Max_value becomes 0, yet Value is set to 1 because there is exactly one tier, and the check right after it enables btn_add_to_cart. With the new condition the counter starts at 0 and that check does not enable the button. A Capacity of "1" with one tier still starts at 1 with a maximum of 1. I count a negative Capacity as zero, since it cannot mean that tickets are available.

This reads a zero Capacity as "no tickets". It is what the present maximum of 0 already suggests, but whether some events are stored with zero to mean "unlimited" still has to be checked against the data. If so, the one property that parses Capacity is where that meaning would go.

During binding I do not call the recalculation. The starting values are all 0 when there are several tiers, and with one tier there is no other counter to take room from. The full Capacity is therefore the right maximum for every row at that moment. Rebinding after a purchase gives the same state again, so the comment on ClearTicketTierCounters only needs to mention the zero case and the restored maximums.

The limit covers one selection on this page. A visitor who adds 20 tickets and starts again can choose 20 more, because the counters begin afresh and the page does not ask what the cart holds. Counting the cart would need a query that probably belongs with the cart code, and availability at checkout is a separate question. I leave both aside.

A test should pin down the 20-ticket case with its three sets of maximums, the simultaneous 8 and 8 against a Capacity of 10, and the single tier with "0" and with "1". It should also check that an empty Capacity leaves every maximum at 999 even after a change. For the click, the point to hold is that an excessive total leads to no cart call and an alert, and that a second click with the lowered quantities goes through.

@@ -6,7 +6,9 @@
  * no-content panel is shown. The loaded Event and its ID are kept in ViewState, so the postback
  * handlers for favorites, sharing, counters and the cart reuse them without reloading. Binding
  * rpt_ticket_tiers runs rpt_ticket_tiers_ItemDataBound for each tier, which sets each counter's
- * limit and starting value; counter changes then decide whether the add-to-cart button is enabled.
+ * limit and starting value. The event's Capacity is shared by all tiers, so each counter change
+ * recalculates the limits of all counters and then decides whether the add-to-cart button is
+ * enabled. Nothing is added to the cart while the quantities together exceed the Capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,19 @@
         protected System.Web.UI.WebControls.Label lbl_no_content_Body;
 
         /// <summary>
+        /// Maximum of each ticket counter when the event has no numeric Capacity. It applies to each
+        /// tier on its own and is not a shared limit.
+        /// </summary>
+        private const int UncappedTicketLimit = 999;
+
+        /// <summary>
+        /// Set when LimitTicketCounters lowers a quantity. A change event runs before the click event
+        /// of the same postback, so btn_add_to_cart_Click reads this to avoid adding quantities the
+        /// user has not seen yet.
+        /// </summary>
+        private bool ticketQuantitiesReduced = false;
+
+        /// <summary>
         /// Returns an empty string, never null, when no user is signed in, and every login check on
         /// this page tests it with IsNullOrEmpty.
         /// </summary>
@@ -131,6 +146,26 @@
             // serializable. The as cast yields null when nothing is stored.
             get { return ViewState["CurrentEvent"] as Event; }
             set { ViewState["CurrentEvent"] = value; }
+        }
+
+        /// <summary>
+        /// Number of tickets all tiers of the current event may take together. Null means that
+        /// Capacity does not parse as an integer, so the tiers share no limit. A negative Capacity
+        /// counts as zero.
+        /// </summary>
+        private int? Current_EventCapacity
+        {
+            get
+            {
+                Event currentEvent = Current_Event;
+                int capacity;
+                if (currentEvent != null && Int32.TryParse(currentEvent.Capacity, out capacity))
+                {
+                    return Math.Max(capacity, 0);
+                }
+
+                return null;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -506,9 +541,10 @@
         #region rpt_ticket_tiers Repeater
 
         /// <summary>
-        /// Runs once for each bound tier. The counter's maximum is the event's Capacity, or 999
-        /// when Capacity does not parse as an integer, for example when it is empty. The counter
-        /// starts at 1 only when the event has exactly one tier, otherwise at 0.
+        /// Runs once for each bound tier. The counter's maximum starts as the event's whole
+        /// Capacity, or 999 when Capacity does not parse as an integer, for example when it is
+        /// empty. The counter starts at 1 only when the event has exactly one tier and a ticket can
+        /// be ordered, otherwise at 0.
         /// </summary>
         protected void rpt_ticket_tiers_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -521,24 +557,18 @@
                     Material_NumericCounter ticketCounter = e.Item.FindControl("nc_ticket_counter") as Material_NumericCounter;
                     if (ticketCounter != null)
                     {
-                        // Parse the Capacity string to an integer
-                        int max;
-                        if (Int32.TryParse(currentEvent.Capacity, out max))
-                        {
-                            // Set the Max_value of the Material_NumericCounter control to the parsed Capacity value
-                            ticketCounter.Max_value = max;
-                        }
-                        else
-                        {
-                            // Set the Max_value of the Material_NumericCounter control to a large value
-                            ticketCounter.Max_value = 999;
-                        }
-
-                        // Get count of ticket tiers. 
+                        // The starting values below never take room from another tier, so every
+                        // counter can begin with the whole Capacity as its maximum.
+                        // LimitTicketCounters narrows the maximums once a quantity changes.
+                        int maxQuantity = Current_EventCapacity ?? UncappedTicketLimit;
+                        ticketCounter.Max_value = maxQuantity;
+
+                        // Get count of ticket tiers.
                         int ticketTierCount = currentEvent.TicketTiers != null ? currentEvent.TicketTiers.Count : 0;
 
-                        // set ticket tier counter value. Default to zero unless only 1 ticket tier.  In this case, set to 1.
-                        ticketCounter.Value = ticketTierCount == 1 ? 1 : 0;
+                        // set ticket tier counter value. Default to zero unless only 1 ticket tier.  In this case, set to 1
+                        // if the event has room for a ticket at all.
+                        ticketCounter.Value = ticketTierCount == 1 && maxQuantity > 0 ? 1 : 0;
 
                         if (ticketCounter.Value > 0)
                         {
@@ -556,10 +586,13 @@
         }
 
         /// <summary>
-        /// Any change to a counter re-evaluates the add-to-cart button across all rows.
+        /// Any change to a counter recalculates the limits of all counters and then re-evaluates the
+        /// add-to-cart button across all rows.
         /// </summary>
         protected void nc_ticket_counter_value_ChangeEvent(object sender, EventArgs e)
         {
+            // The limits come first because they can lower a quantity back to zero.
+            LimitTicketCounters(sender as Material_NumericCounter);
             EnableAddToCartButton();
         }
 
@@ -571,20 +604,107 @@
         {
             // iterate through the ticket tier rows
             btn_add_to_cart.Enabled = false;
+            foreach (Material_NumericCounter ticketCounter in GetTicketCounters())
+            {
+                if (ticketCounter.Value > 0)
+                {
+                    btn_add_to_cart.Enabled = true;
+                    break;
+                }
+            }
+
+            up_event.Update();
+        }
+
+        /// <summary>
+        /// Returns the ticket counter of every tier row, in the order the rows are displayed.
+        /// </summary>
+        private List<Material_NumericCounter> GetTicketCounters()
+        {
+            List<Material_NumericCounter> ticketCounters = new List<Material_NumericCounter>();
+
             foreach (RepeaterItem ticketRow in rpt_ticket_tiers.Items)
             {
                 if (ticketRow.ItemType == ListItemType.Item || ticketRow.ItemType == ListItemType.AlternatingItem)
                 {
-                    // add to count if > 0
-                    if (((Material_NumericCounter)ticketRow.FindControl("nc_ticket_counter")).Value > 0)
+                    Material_NumericCounter ticketCounter = ticketRow.FindControl("nc_ticket_counter") as Material_NumericCounter;
+                    if (ticketCounter != null)
                     {
-                        btn_add_to_cart.Enabled = true;
-                        break;
+                        ticketCounters.Add(ticketCounter);
                     }
                 }
             }
 
+            return ticketCounters;
+        }
+
+        /// <summary>
+        /// Applies the event's Capacity to all tiers together. Quantities that exceed it are lowered,
+        /// starting with changedCounter when one is given, and the user is told. Each counter's
+        /// maximum then becomes its own quantity plus the tickets no tier has taken. For example,
+        /// with a Capacity of 20 and quantities 12, 0 and 0 the maximums are 20, 8 and 8.
+        /// </summary>
+        private void LimitTicketCounters(Material_NumericCounter changedCounter)
+        {
+            int? capacity = Current_EventCapacity;
+
+            // Without a Capacity the tiers are independent and keep the maximum set when bound.
+            if (!capacity.HasValue)
+            {
+                return;
+            }
+
+            List<Material_NumericCounter> ticketCounters = GetTicketCounters();
+            int excess = ticketCounters.Sum(counter => counter.Value) - capacity.Value;
+
+            if (excess > 0)
+            {
+                // The counter that was just changed gives way first, so earlier choices are kept.
+                if (changedCounter != null)
+                {
+                    excess = ReduceTicketCounter(changedCounter, excess);
+                }
+
+                // Any excess still left is taken from the last row upwards.
+                for (int i = ticketCounters.Count - 1; i >= 0 && excess > 0; i--)
+                {
+                    excess = ReduceTicketCounter(ticketCounters[i], excess);
+                }
+
+                ticketQuantitiesReduced = true;
+                ShowTicketLimitMessage(capacity.Value);
+            }
+
+            // The sum is taken again because the quantities may have been lowered above.
+            int remaining = capacity.Value - ticketCounters.Sum(counter => counter.Value);
+            foreach (Material_NumericCounter ticketCounter in ticketCounters)
+            {
+                ticketCounter.Max_value = ticketCounter.Value + remaining;
+            }
+
             up_event.Update();
+        }
+
+        /// <summary>
+        /// Lowers one counter by up to excess, but not below zero, and returns the excess that is
+        /// still left.
+        /// </summary>
+        private int ReduceTicketCounter(Material_NumericCounter ticketCounter, int excess)
+        {
+            int reduction = Math.Min(ticketCounter.Value, excess);
+            ticketCounter.Value = ticketCounter.Value - reduction;
+
+            return excess - reduction;
+        }
+
+        /// <summary>
+        /// Tells the user that quantities were lowered. The fixed script key keeps it to one message
+        /// per postback.
+        /// </summary>
+        private void ShowTicketLimitMessage(int capacity)
+        {
+            string tScript = "alert('Ticket limit for this event: " + capacity.ToString() + ". Your quantities have been adjusted.');";
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Ticket Limit", tScript, true);
         }
 
         #endregion
@@ -592,12 +712,23 @@
         /// <summary>
         /// Collects every tier whose quantity is above zero, writes each one to the cart, resets
         /// the counters, reloads the master page's cart and opens it in the browser. IsLoggedIn
-        /// redirects a signed-out user instead.
+        /// redirects a signed-out user instead. When the quantities exceed the event's Capacity they
+        /// are lowered and nothing is added, so the user can review them and click again.
         /// </summary>
         protected void btn_add_to_cart_Click(object sender, EventArgs e)
         {
             if (IsLoggedIn())
             {
+                // check the quantities against the shared Capacity before anything is added
+                LimitTicketCounters(null);
+
+                // Also true when the change event lowered a quantity earlier in this postback.
+                if (ticketQuantitiesReduced)
+                {
+                    EnableAddToCartButton();
+                    return;
+                }
+
                 // iterate through ticket tier rows to get selections
                 List<EventTicketTier> eventCartInfos = new List<EventTicketTier>();
 
@@ -670,7 +801,8 @@
         /// <summary>
         /// Rebinds the tier repeater from the stored event, which reruns
         /// rpt_ticket_tiers_ItemDataBound and puts every counter back to 0, or to 1 when there is a
-        /// single tier. Nothing happens when Current_Event is null.
+        /// single tier and the Capacity is not zero. The counters' maximums return to their starting
+        /// values as well. Nothing happens when Current_Event is null.
         /// </summary>
         private void ClearTicketTierCounters()
         {
